The sound and music switches and the high score only live for one run of the game. Every time the app starts they go back to sound on, music on and a high score of 0. A player who muted the music has to mute it again, and their best score is lost.

These three values should be kept on the device and restored the first time the game state is used. There should also be one call that wipes them back to the defaults. Existing code that reads or assigns them must keep working unchanged.

Today `highScore`, `isPlaySound` and `isPlayMusic` are plain public static fields with initialisers: 0, true and true. Nothing in the class writes them anywhere but memory. Each process start runs those initialisers again, so whatever the player chose or achieved in the last session is gone. `switchPlaySound` and `swichPlayMusic` flip the flag and return it, and that is the end of it. From what I know of the program, the play panel records a new best with `RecentGameData.highScore = RecentGameData.recentScore`. Sound and music are read in the game-over camera and the play panel. None of these writes anything to storage, so the class is the natural single owner of that persistence.

Here is a concrete case. The player taps the music button once, and `swichPlayMusic` returns false. They finish a level with 120 points, and the play panel assigns 120 to `highScore`. They close the app and reopen it. Under the present lines, `isPlayMusic` is true again and `highScore` is 0. Under the new lines, the first touch of `RecentGameData` runs the static constructor. That constructor reads 0 for the music key, so `isPlayMusic` is false, and it reads 120 for the high score. So `highScore` is 120 before any scene code looks at it.

The storage is Unity's `PlayerPrefs`, which lives in `UnityEngine`. The file already imports `UnityEngine`, so no new import is needed. `PlayerPrefs` is the obvious choice for a handful of small per-device values. It has no bool type, so I store booleans as 1 and 0. I read them back as "nonzero means true", which tolerates a stray 2 instead of treating it as off. Two tiny private helpers do that conversion, so the rule exists in one place.

The main design question is how to save at the right moment without touching callers. The play panel assigns `highScore` directly. I don't want to rely on every caller remembering to call a save method afterwards. So I turn the three fields into static properties with the same names and types. Each property is backed by a private field. Its setter stores the value and then calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. Reading and assigning a property uses the same source syntax as a field. So the existing read of `isPlayMusic`, the check on `isPlaySound` and the assignment of `highScore` all still compile and behave as before, except that assignments now stick. This would only break if some code passed one of these fields by `ref` or `out`. That is probably not the case, but it still has to be checked across the project.

A side effect I actually want is that `switchPlaySound` and `swichPlayMusic` need no logic change. They assign through the property, so the flipped value is saved automatically. I only give them short doc comments, so a reader knows the switch now outlives the session. Their return value is the same flag as before.

I considered leaving the fields and adding an explicit save call inside the two switch methods only. That covers sound and music but not the high score, which is assigned from outside. It would mean asking other scenes to call something new, and that is exactly the kind of change that gets forgotten. Properties keep all writes funnelled through one place.

Loading happens in the static constructor. That constructor already runs once, before the first access to any member. Field initialisers run before the constructor body, so the private backing fields start at the same defaults as today: 0, true and true. `loadSavedSettings` then overwrites them. It does not go through the setters, because writing the values straight back out on every start would be pointless. It uses `PlayerPrefs.GetInt` with the defaults as fallbacks, so a fresh install sees exactly what it sees now. I call it before the ad manager setup. That way the settings are in place even while the banner is being created, and the order of the existing ad calls is unchanged.

The keys need to be stable, since saved data will rest on them from now on. I prefix them with the class name so they won't collide with anything else the project may keep in `PlayerPrefs`. They sit as private constants in their own small region near the other constants. None of them is a secret or an address.

For wiping, I add a public reset method. It deletes the three keys, flushes with `PlayerPrefs.Save`, and sets the backing fields back to 0, true and true. Setting the backing fields directly matters here. Going through the setters would immediately write the keys back, which would undo the delete. The method gives a future settings screen, or a test, a way to return to a first-run state.

`resetLevel` is a separate concern, and it must not touch any of this. Its doc comment already says `highScore` and the sound and music switches are kept, and that stays true. I extend the comment to say that nothing saved on the device is cleared, and to point at the new reset method for that. The class header comment currently describes the state as merely shared across scenes. That would become incomplete, so I rewrite its first part. It will say that these three values are read back on first use and written on every assignment. The sentences about the banner, `resetLevel` and the two-call reaction text stay as they are.

There are some edge cases. A saved negative high score can only come from code that assigned one. I store and load whatever was assigned rather than silently changing it, which keeps the property an honest replacement for the field. Calling `PlayerPrefs.Save` on every assignment costs a small disk write. These values change at most a few times per level, so that is acceptable, and it means a crash right after a new best does not lose it. The static constructor runs on whatever thread first touches the class. In practice that is Unity's main thread via a button or scene script, just as the ad manager calls there already assume.

Other members are unchanged. `loginCount`, the level totals, `isPause` and all the per-level targets and positions stay as in-memory fields. `loginCount` in particular has meaning for the tutorial check and the play button. Whether anything else already keeps it across sessions is unclear, so I leave it alone rather than risk double-counting.

A test should pin down several things. On a clean `PlayerPrefs`, the three values read as 0, true and true. After assigning `highScore` 120 and flipping music off, the stored ints are 120 and 0. After calling `loadSavedSettings` again, the values come back as 120 and false. A stored music value of 2 reads as true. After the reset method, the keys are gone and the values are back to the defaults. Another test should check that `resetLevel` leaves all three untouched.

@@ -1,7 +1,10 @@
 /*
  * Static game state shared across scenes: level, scores, per-level targets and positions, sound
- * and music switches, and a tutorial flag. The first time any member is used, the static
- * constructor initialises the ad manager and creates one bottom-centred banner, and showAllBanner
+ * and music switches, and a tutorial flag. The sound and music switches and the high score are
+ * kept on the device in PlayerPrefs: the first time any member is used, the static constructor
+ * reads them back, and every later assignment writes them again, so they survive a restart.
+ * resetSavedSettings wipes them back to their defaults. The static constructor also initialises
+ * the ad manager and creates one bottom-centred banner, and showAllBanner
  * later shows or hides that banner. resetLevel clears the per-level state and sets the tutorial
  * flag again. Reaction text takes two calls: the one-argument getAnhxtanhText picks a random
  * index, and the two-argument overload must receive that index with the same eatNumber.
@@ -21,6 +24,16 @@
 
 	public const string PUBLISHER_WEBSITE = "https://www.facebook.com/a3gvn";
 	
+	#region "Saved Settings Keys"
+	/// <summary>
+	/// PlayerPrefs keys for the values that outlive a session. Booleans are stored as 1 for true
+	/// and 0 for false; any nonzero value is read back as true.
+	/// </summary>
+	private const string PREF_KEY_HIGH_SCORE = "RecentGameData.highScore";
+	private const string PREF_KEY_PLAY_SOUND = "RecentGameData.isPlaySound";
+	private const string PREF_KEY_PLAY_MUSIC = "RecentGameData.isPlayMusic";
+	#endregion
+	
 	#region "Admob Ads Data"
 	/// <summary>
 	/// Holds -100 until the static constructor stores the id returned by CreateAdBanner.
@@ -41,14 +54,19 @@
 	
 	public static int levelNumber = 0;
 	public static int maxNumber = 0;
-	public static int highScore = 0;
+	/// <summary>
+	/// Backing values for highScore, isPlaySound and isPlayMusic. They start at the same defaults
+	/// the public fields used to have and are replaced by the saved values when the static
+	/// constructor calls loadSavedSettings.
+	/// </summary>
+	private static int savedHighScore = 0;
+	private static bool savedPlaySound = true;
+	private static bool savedPlayMusic = true;
 	public static int recentScore = 0;
 	public static int totalTurn = 0;
 	public static int totalTime = 0;
 	public static int starNumber = 0;
 	public static int loginCount = 0;
-	public static bool isPlaySound = true;
-	public static bool isPlayMusic = true;
 	public static bool isPause = false;
 	public static bool[] listLevelType = new bool[8];
 	public static NumberPosition anhxanhPosition = null;
@@ -69,13 +87,97 @@
 	public const string FB_PERMISSION = "publish_actions,user_friends,user_about_me";
 	#endregion
 	
+	#region "Saved Settings"
+	/// <summary>
+	/// Best score so far. Assigning it writes the value to PlayerPrefs at once, so an assignment
+	/// such as highScore = recentScore is remembered after a restart.
+	/// </summary>
+	public static int highScore
+	{
+		get { return savedHighScore; }
+		set
+		{
+			savedHighScore = value;
+			PlayerPrefs.SetInt(PREF_KEY_HIGH_SCORE, savedHighScore);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Sound switch. Assigning it writes the value to PlayerPrefs at once.
+	/// </summary>
+	public static bool isPlaySound
+	{
+		get { return savedPlaySound; }
+		set
+		{
+			savedPlaySound = value;
+			PlayerPrefs.SetInt(PREF_KEY_PLAY_SOUND, boolToPref(savedPlaySound));
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Music switch. Assigning it writes the value to PlayerPrefs at once.
+	/// </summary>
+	public static bool isPlayMusic
+	{
+		get { return savedPlayMusic; }
+		set
+		{
+			savedPlayMusic = value;
+			PlayerPrefs.SetInt(PREF_KEY_PLAY_MUSIC, boolToPref(savedPlayMusic));
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the saved values into the backing fields without writing them back. A missing key
+	/// keeps the default: high score 0, sound on, music on.
+	/// </summary>
+	private static void loadSavedSettings()
+	{
+		savedHighScore = PlayerPrefs.GetInt(PREF_KEY_HIGH_SCORE, 0);
+		savedPlaySound = prefToBool(PlayerPrefs.GetInt(PREF_KEY_PLAY_SOUND, boolToPref(true)));
+		savedPlayMusic = prefToBool(PlayerPrefs.GetInt(PREF_KEY_PLAY_MUSIC, boolToPref(true)));
+	}
+	
+	/// <summary>
+	/// Deletes the saved high score, sound and music values and puts the in-memory values back to
+	/// high score 0, sound on and music on. The backing fields are set directly so the deleted
+	/// keys are not written again.
+	/// </summary>
+	public static void resetSavedSettings()
+	{
+		PlayerPrefs.DeleteKey(PREF_KEY_HIGH_SCORE);
+		PlayerPrefs.DeleteKey(PREF_KEY_PLAY_SOUND);
+		PlayerPrefs.DeleteKey(PREF_KEY_PLAY_MUSIC);
+		PlayerPrefs.Save();
+		savedHighScore = 0;
+		savedPlaySound = true;
+		savedPlayMusic = true;
+	}
+	
+	private static int boolToPref(bool value)
+	{
+		return value ? 1 : 0;
+	}
+	
+	private static bool prefToBool(int value)
+	{
+		return value != 0;
+	}
+	#endregion
+	
 	#region "other methodes"
 	/// <summary>
 	/// Runs once, before the first access to any member, so the first button that reads a sound or
-	/// music flag also sets up the ad manager.
+	/// music flag also loads the saved settings and sets up the ad manager. The saved settings are
+	/// read first so they are in place before any ad call.
 	/// </summary>
 	static RecentGameData()
 	{
+		loadSavedSettings();
 		SA_Singleton<UM_AdManager>.instance.Init();
 		ADMOB_ID_BANNER = SA_Singleton<UM_AdManager>.instance.CreateAdBanner(TextAnchor.LowerCenter);
 	}
@@ -152,11 +254,17 @@
 		return require;
 	}
 	
+	/// <summary>
+	/// Flips the sound switch; the new value is saved through isPlaySound.
+	/// </summary>
 	public static bool switchPlaySound() {
 		isPlaySound = !isPlaySound;
 		return isPlaySound;
 	}
 	
+	/// <summary>
+	/// Flips the music switch; the new value is saved through isPlayMusic.
+	/// </summary>
 	public static bool swichPlayMusic() {
 		isPlayMusic = !isPlayMusic;
 		return isPlayMusic;
@@ -164,7 +272,7 @@
 	
 	/// <summary>
 	/// Clears only per-level state; levelNumber, highScore, the totals and the sound and music
-	/// switches are kept.
+	/// switches are kept, and nothing saved on the device is cleared. resetSavedSettings does that.
 	/// </summary>
 	public static void resetLevel()
 	{
